The ToolBox tests only ever drive the busy paths with one or two items. The file cache is asked for one name twice. The gap filler sees a 600-sample wave. The keyed list holds two strings. If a change made the cache run the writer again on repeated lookups, stop reusing files across many names, break on long recordings, or lose entries in a long keyed list, these tests would still pass.

I want cases that drive these paths at realistic volume and pin down that the expensive work happens only once. Nothing the existing cases check should change.

The cheap work in these paths is meant to stay cheap because the expensive part runs once. In the file cache, the expensive step is running the writer and putting bytes on disk. FileCacheKeepsAFileAndHandsOutReferencesToIt checks that a second lookup of "EPISODE.pdo" after "episode.pdo" leaves `writes` at 1. That is a single repeat. A viewer that scrolls through a recording asks for the same strip many times, and for many different strips. The test cannot tell a cache that reuses on the second lookup apart from one that reuses correctly for the whole session. For example, an implementation that re-validates and rewrites after a few hits would still pass.

The first new case is a run of a hundred lookups on one name. The name alternates between "strip.pdo" and "STRIP.pdo", so the case-insensitive match is exercised many times, not once. The writer counts its calls as in the existing test. Today's tests only establish that the count is 1 after two lookups. Under the new case the count must still be 1 after a hundred. A cache that fails to reuse would show 100. A cache that matched names case-sensitively would show 2. Either way the failure is obvious, not hidden behind a single repeat.

The references come from a lazy Select, so I force them with ToArray before reading `writes`. Otherwise the assertion would run before any lookup happened.

I also release all but the first reference and then check that the first one still holds an existing file. This extends the existing point that one reference keeps the file while another is done with it. Now the other side is ninety-nine releases, which is where a miscounted reference would show up. I never read File on a released reference. The existing test only establishes that a disposed reference refuses File, and I don't want to depend on what a merely released one does.

The second cache case covers breadth. It asks for twenty distinct names, "segment0.pdo" to "segment19.pdo", and then asks for all twenty again. The writer should run twenty times, not forty. The twenty first-round paths must all differ, and each second-round reference must point at the same path as its first-round twin. This catches a cache that keeps only the most recent entry, or a small fixed number of entries. That kind of cache would pass every existing check, because those checks only ever hold one or two names at a time.

Both new cache cases use a default FileCacheManager, as the first cache test does. They don't touch CacheSettings. I'd rather not tie these counts to cleanup timing, which the obsolete-file test already covers with its polling loop.

For the gap filler, the existing sine test uses 300 samples on the left and 285 on the right. Real recordings put a short dropout inside far longer stretches. The concern is that cost or numerical behaviour grows with the length of the sides, not only with the model order. I add a case with the same period of 40, the same amplitude of 1000 and the same 15-sample gap, but with the gap at index 20000 in a 40000-sample wave. That gives 20000 samples on the left and 40000 − 20015 = 19985 on the right.

I use the same BurgsResolver(20, 80, …) and CrossFadingCombiner(1.5) construction as the other two tests, so only the input length differs. The expectations mirror the short case. The length must be 40000, every gap sample must lie within 10 of the original, and the left side must pass through unchanged. I don't check the right side for exact equality, because the sine test doesn't do so either and the cross-fade may touch it. Tightening that would be a separate question.

I keep the tolerance at 10, the same 1% of full scale the short wave uses, and keep the sine pure. If the resolver works over the whole input rather than a window, a pure sine still gives a clean model, so the bound should hold either way.

I chose not to assert wall-clock time anywhere. A Stopwatch bound would be the obvious way to express performance, but on a shared build machine it turns into a flaky test. It also says nothing about why a path got slow. Counting writer calls and checking reuse pins down the actual thing that makes the cache fast. For the predictor and the keyed list, simply running them at realistic size makes an accidental quadratic step show up as a slow suite and not pass silently, without a hard threshold that could fail for unrelated reasons.

For KeyedList, the existing test uses a two-item list built with a collection initializer. I add a case that adds 5000 keys, "item0" to "item4999", one by one through Add, which the initializer already relies on. It checks that Count is 5000 and that every key's indexer returns its own item. That is the lookup a keyed list exists to make fast, and an index that drifted out of step with the items would fail it.

The same case then repeats the refused rename at scale. Renaming "item0" to the taken "item4999" must still throw ArgumentException. Afterwards the count must still be 5000 and both keys must still resolve. A failed rename in a long list must not leave a half-updated index. I call UpdateItemKey with the same argument order as the existing test, old key, new key, then the item.

None of the existing cases change. Every current assertion stays as it is, and the new cases only add checks. The opening comment of the file lists what the tests exercise, so I extend it to say that the cache, the gap filler and the keyed list are also driven with repeated and long inputs. Otherwise the comment would undersell the file.

The new cases create cache files under the temp folder, as the existing cache tests already do. Each reference is released before its cache is disposed, matching the existing pattern. None of the new cases register services, so the Dispose that re-registers the defaults needs no change.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ToolBox pieces: registering and looking up application-wide services, the event
  * logger, temporary files, the file cache, filling a waveform gap by linear prediction, and
- * renaming keys in a keyed list. The ApplicationWideServicesCollection definition gathers every
+ * renaming keys in a keyed list. The cache, the gap filler and the keyed list are also driven with
+ * repeated lookups and long inputs, so the costly work in them is shown to happen only once and
+ * long recordings are handled. The ApplicationWideServicesCollection definition gathers every
  * class marked with its name into one xUnit collection, so tests that replace process-wide
  * services don't run in parallel with each other. ToolBoxTests re-registers the default services
  * in Dispose, so the standard services one test registers are gone before the next.
@@ -178,6 +180,40 @@
         }
 
         [Fact]
+        public void RepeatedLookupsOfACachedFileWriteItOnlyOnce()
+        {
+            // A viewer asks for the same file again and again while scrolling; every lookup after
+            // the first must hand out the cached file instead of running the writer again.
+            using (var cache = new FileCacheManager())
+            {
+                var writes = 0;
+                Action<Stream> writer = stream =>
+                {
+                    writes++;
+                    var bytes = Encoding.ASCII.GetBytes("episode");
+                    stream.Write(bytes, 0, bytes.Length);
+                };
+
+                // The names alternate in case, so the case-insensitive match is used many times.
+                var references = Enumerable.Range(0, 100)
+                    .Select(i => cache.GetFile(i % 2 == 0 ? "strip.pdo" : "STRIP.pdo", writer))
+                    .ToArray();
+
+                Assert.Equal(1, writes);
+                Assert.All(references, r => Assert.Equal(references[0].File.FullName, r.File.FullName));
+                Assert.Equal("episode", File.ReadAllText(references[0].File.FullName));
+
+                // Releasing all but one reference keeps the file for the last holder.
+                foreach (var reference in references.Skip(1))
+                {
+                    reference.Release();
+                }
+                Assert.True(references[0].File.Exists);
+                references[0].Release();
+            }
+        }
+
+        [Fact]
         public void FileCacheRemovesAnObsoleteFileAndKeepsAnUnusedOneWhileWithinItsLimits()
         {
             // A 50 ms forced cleanup timeout makes cleanup run quickly; the unused file is
@@ -211,6 +247,36 @@
         }
 
         [Fact]
+        public void EachDistinctCachedFileIsWrittenOnceAcrossRepeatedRounds()
+        {
+            using (var cache = new FileCacheManager())
+            {
+                var writes = 0;
+                Action<Stream> writer = stream =>
+                {
+                    writes++;
+                    stream.WriteByte(1);
+                };
+                var names = Enumerable.Range(0, 20).Select(i => "segment" + i + ".pdo").ToArray();
+
+                var firstRound = names.Select(name => cache.GetFile(name, writer)).ToArray();
+                var secondRound = names.Select(name => cache.GetFile(name, writer)).ToArray();
+
+                // Twenty names make twenty files, and the second round reuses every one of them.
+                Assert.Equal(names.Length, writes);
+                Assert.Equal(names.Length, firstRound.Select(r => r.File.FullName).Distinct().Count());
+                for (var i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(firstRound[i].File.FullName, secondRound[i].File.FullName);
+                }
+                foreach (var reference in firstRound.Concat(secondRound))
+                {
+                    reference.Release();
+                }
+            }
+        }
+
+        [Fact]
         public void GapInASineWaveIsFilledCloseToTheOriginal()
         {
             // A sine with a period of 40 samples and an amplitude of 1000, with 15 samples cut out
@@ -237,6 +303,28 @@
         }
 
         [Fact]
+        public void GapInALongSineWaveIsFilledCloseToTheOriginal()
+        {
+            // Recordings run to tens of thousands of samples around a short dropout; sides this long
+            // must still give a fill as close as the short wave above.
+            const int period = 40, gapStart = 20000, gapLength = 15, total = 40000;
+            var wave = Enumerable.Range(0, total).Select(i => 1000 * Math.Sin(2 * Math.PI * i / period)).ToArray();
+            var left = wave.Take(gapStart).ToArray();
+            var right = wave.Skip(gapStart + gapLength).ToArray();
+            var predictor = new LinearPredictor(new BurgsResolver(20, 80, new StraightLineResolver()), new CrossFadingCombiner(1.5));
+
+            var result = predictor.Interpolate(left, right, gapLength);
+
+            // 20000 + 15 + 19985 = 40000.
+            Assert.Equal(total, result.Length);
+            for (var i = gapStart; i < gapStart + gapLength; i++)
+            {
+                Assert.InRange(result[i], wave[i] - 10, wave[i] + 10);
+            }
+            Assert.Equal(left, result.Take(gapStart));
+        }
+
+        [Fact]
         public void ShortWaveformsAreExtendedAsStraightLines()
         {
             var predictor = new LinearPredictor(new BurgsResolver(20, 80, new StraightLineResolver()), new CrossFadingCombiner(1.5));
@@ -266,5 +354,25 @@
             Assert.Equal("red", list["red"]);
             Assert.Equal("blue", list["blue"]);
         }
+
+        [Fact]
+        public void ManyKeyedItemsAreEachFoundUnderTheirOwnKey()
+        {
+            var list = new KeyedList<string, string>(item => item);
+            var keys = Enumerable.Range(0, 5000).Select(i => "item" + i).ToArray();
+            foreach (var key in keys)
+            {
+                list.Add(key);
+            }
+
+            Assert.Equal(keys.Length, list.Count);
+            Assert.All(keys, key => Assert.Equal(key, list[key]));
+
+            // A rename to a taken key is still refused in a long list and leaves both items in place.
+            Assert.Throws<ArgumentException>(() => list.UpdateItemKey("item0", "item4999", "item0"));
+            Assert.Equal(keys.Length, list.Count);
+            Assert.Equal("item0", list["item0"]);
+            Assert.Equal("item4999", list["item4999"]);
+        }
     }
 }
